A button is fitted to its label only once, so if the label's text changes afterwards the button keeps its old size, and the new text can overhang or float in too much space. Other code should be able to ask for a fresh fit, carried out on the next Update. Repeated fits must not push the label higher each time. If the side buttons have gone, the label should return to its starting height. The parent must enter the scroll list only once, at the first fit that finds a list assigned. Buttons that never ask must behave as today.

Today Update does its work behind bResized. The first pass sizes the button from the text's corners, sets the flag, and passes the parent object to the scroll list if there is one. Nothing public lets another class clear that flag, so the size is frozen at whatever the label measured on that pass. A label whose text is replaced later keeps a button cut for the old words.

The obvious move is to let callers reset bResized and do nothing else. That goes wrong in two places, because the block is written on the assumption that it runs once. In the side-button branch the text is moved by adding buttonSize / 2f to its current position, so each further pass would lift it again. After the flag is set, AddItem runs whenever the list is assigned, so each further pass would offer the same parent to the list again, probably as a second entry.

The rest of the block is already safe to repeat. SetSize receives an absolute size computed from the current text, and the side buttons are placed from the button's own position and height, not from where they last stood. So only the lift and the hand-off need memory, and I can leave the sizing formulas alone.

For the lift I want to remember how far the text has been raised and apply only the difference. Storing the text's original world position and restoring it would be simpler to read, but the parent goes into a scroll list, which probably moves its items, and a saved world position would then be stale. A relative correction survives that movement. It also covers side buttons that are cleared or destroyed between two fits: the other branch asks for a lift of zero, and the text comes back down by exactly what it was given. When the lift is already right, the position is not written at all, so a plain button's text is left untouched, as it is now.

Take the case from the comment, text of 200 by 50 with both side buttons. The first fit gives 230 by 170 and raises the text by 45, both now and after the change. Suppose the label then grows to 300 by 50. At present the button stays at 230 by 170, so the text is 70 wider than the button. With a fresh fit requested, the button becomes 330 by 170 and the text stays 45 above its starting point. Merely clearing the flag would have left the text at 90.

A height change works the same way. If that label becomes 200 by 100, a requested fit gives 230 by 220, and the side buttons go to 65 below the button's centre where they were 40 below it, still 45 above the bottom edge. If the side buttons have gone by then, and neither size flag is set, the button becomes 230 by 130 and the text drops back by 45.

I considered measuring the label on every Update and refitting whenever it differs. That would resize buttons whose owners never asked for it, and it costs a measurement per frame on each one. An explicit Refit keeps existing buttons exactly as they are. Refit only clears the flag and leaves the work to Update, so it is harmless before Start has run, and several calls within one frame lead to a single fit. The caller does have to know that the new size arrives with the next Update, not on return.

PointOfInterest sets scrolllistToAddToAfterReszise on a list item's ResizeButton, and that path keeps working: the first fit sizes the button, then adds the parent. A separate flag records the hand-off, so a list assigned after the first fit still receives the item at the next requested one, while a second, different list does not. I still have to check whether the list rearranges its entries when one of them changes size after being added; probably the caller must trigger that itself, and I would not guess at a list method here.

A test should fit a button with both side buttons, change the label, request another fit, and check the new size, the text's unchanged height and the side buttons' distance from the bottom edge. A second should clear one side button before refitting and expect the text back where it began. A third should refit with a list assigned and expect one entry. One more should show that a changed label without a request leaves the size alone.

@@ -1,6 +1,7 @@
 /*
- * Fits a button to its label once, on the first Update after Start has found the button and its
- * text. It then hands the button's parent to a scroll list, if one was assigned. When both side
+ * Fits a button to its label on the first Update after Start has found the button and its text.
+ * Call Refit after changing the label to have it fitted again on the next Update. The first fit
+ * that finds a scroll list assigned also hands the button's parent to it. When both side
  * buttons are present, it also leaves a strip below the text for them; otherwise width and height
  * are each fitted unless a flag turns that off.
  */
@@ -22,16 +23,32 @@
 		this.spriteText = this.btButton.spriteText;
 	}
 
+	// Asks for a new fit, for use after the label has changed. The work is left to the next Update,
+	// so several calls in one frame cost a single fit, and a call before Start does no harm.
+	public void Refit() {
+		this.bResized = false;
+	}
+
+	// Puts the text the given distance above where it started. Only the difference from the lift it
+	// already has is applied, so repeated fits do not push it higher each time.
+	private void RaiseText(float raise) {
+		if(raise != this.textRaise) {
+			Vector3 position = this.spriteText.transform.position;
+			this.spriteText.transform.position = new Vector3(position.x, position.y + (raise - this.textRaise), position.z);
+			this.textRaise = raise;
+		}
+	}
+
 	private void Update() {
 		if(!this.bResized) {
 			if(this.leftButton && this.rightButton) {
 				// Size is the text size plus a 30 margin, with 90 extra height for the side
-				// buttons; for example, text of 200 by 50 gives 230 by 170. The text then moves up
-				// 45, and the side buttons are centred 45 above the button's bottom edge.
+				// buttons; for example, text of 200 by 50 gives 230 by 170. The text then sits 45
+				// above where it started, however often the button is fitted, and the side buttons
+				// are centred 45 above the button's bottom edge.
 				this.btButton.SetSize(this.baseSize + (this.spriteText.BottomRight.x - this.spriteText.TopLeft.x), this.baseSize + this.buttonSize + (this.spriteText.TopLeft.y - this.spriteText.BottomRight.y));
-				Vector3 position = this.spriteText.transform.position;
-				this.spriteText.transform.position = new Vector3(position.x, position.y + this.buttonSize / 2f, position.z);
-				position = this.btButton.transform.position;
+				this.RaiseText(this.buttonSize / 2f);
+				Vector3 position = this.btButton.transform.position;
 				Vector3 position2 = this.leftButton.transform.position;
 				this.leftButton.transform.position = new Vector3(position2.x, position.y - this.btButton.height / 2f + this.buttonSize / 2f, position2.z);
 				position2 = this.rightButton.transform.position;
@@ -44,11 +61,15 @@
 				if(!this.bDontResizeHeight) {
 					this.btButton.SetSize(this.btButton.width, this.baseSize + (this.spriteText.TopLeft.y - this.spriteText.BottomRight.y));
 				}
+				// Takes back the lift from an earlier fit whose side buttons have since gone.
+				this.RaiseText(0f);
 			}
-			// Setting the flag makes the sizing and the list hand-off happen only once.
+			// Setting the flag makes the sizing happen only once, until Refit clears it.
 			this.bResized = true;
-			// The list receives the item only after it has its final size.
-			if(this.scrolllistToAddToAfterReszise != null) {
+			// The list receives the item only after it has been fitted, and only once: a later fit
+			// must not add the same item again.
+			if(this.scrolllistToAddToAfterReszise != null && !this.bAddedToList) {
+				this.bAddedToList = true;
 				this.scrolllistToAddToAfterReszise.AddItem(base.transform.parent.gameObject);
 			}
 		}
@@ -63,6 +84,11 @@
 	
 	private bool bResized;
 	
+	private bool bAddedToList;
+	
+	// How far the text currently sits above where it started.
+	private float textRaise;
+	
 	public BTButton leftButton;
 	
 	public BTButton rightButton;
